If a record shorter than 22 bytes is passed to `IDPacket.FromBytes`, it still throws, but only after overwriting every field it managed to read. A packet that already held a valid identity ends up mixing old and new values: a new device type, version and date alongside a stale Id. A short record should be rejected before any field changes, with the same exception type callers already expect.

`FromBytes` wraps the array in a `MemoryStream` and reads the fields one after another with a `BinaryReader`, assigning each field as soon as it is read. The only length check is the reader itself, which throws `EndOfStreamException` when a read runs past the end. That is what the existing comment promises and what the tests check with a 21-byte array. But by the time the exception comes, every field read before that point has already been overwritten. Take a 21-byte record. `EszkozTipus` through `Masodperc` use bytes 0–13 and `Build` uses 14–17. Then `ReadUInt32` for `Id` finds only three bytes left and throws. Every field except `Id` now holds the new data, and `Id` keeps its previous value. With a 10-byte record, the throw happens at `Nap`. `EszkozTipus` through `Honap` are replaced, and the rest keep their earlier values. The summary screen and the save path read `Id`, `EszkozTipus` and the date straight from the object, so a caller that catches the exception and keeps using the packet would show or save a mix of two devices.

The class already has `SIZE = 0x16`, documented as exactly the number of bytes `FromBytes` consumes, yet nothing uses it. The cleanest fix is to compare `data.Length` with `SIZE` before touching any field. If the array is too short, throw `EndOfStreamException` straight away. Once that check passes, none of the reads can fail, so the assignments are effectively all-or-nothing. I could instead read everything into locals and assign at the end, but that repeats all fourteen fields for no gain, since the constant already states the required length. I keep the exception type so existing `catch` blocks and the test with `new byte[21]` still behave the same. The message now names the needed and actual byte counts instead of the generic reader message. Apart from the fields now staying unchanged, that is the one difference a caller could notice.

A null array currently reaches the `MemoryStream` constructor, which throws `ArgumentNullException`. To keep that unchanged, the length check only runs when `data` is not null. Arrays of 22 bytes or more go through exactly as before, and bytes after `Id` are still ignored. The comparison is strictly `data.Length < SIZE`, so a 22-byte array is accepted and a 21-byte one is not.

The doc comment on `SIZE` only describes the arithmetic. I'll extend it to say that `FromBytes` rejects shorter input against this value, so the constant is no longer silently unused. The comment inside `FromBytes` also needs rewording, because the throw now happens before reading rather than partway through it.

A test should fill a packet from a valid record, call `FromBytes` with a 21-byte array of different values, assert `EndOfStreamException`, and then check that `EszkozTipus`, `Build` and `GyartsasiDatum` still hold the first record's values. With the current code, `EszkozTipus` and `Build` would already have changed by then.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// 0x16 is 22, the number of bytes FromBytes consumes: 2+2+3×1+1+6×1+4+4.
+        /// FromBytes rejects shorter input against this value before changing any field.
         /// </summary>
         static byte SIZE = 0x16;
 
@@ -56,7 +57,14 @@
         }
         public void FromBytes(byte[] data)
         {
-            // Fewer than 22 bytes throws EndOfStreamException, and bytes after Id are ignored.
+            // Fewer than SIZE (22) bytes throws EndOfStreamException before any field is assigned,
+            // so a short record cannot leave the packet half overwritten. Bytes after Id are ignored.
+            // A null array is left to the MemoryStream constructor, which throws ArgumentNullException.
+            if (data != null && data.Length < SIZE)
+            {
+                throw new EndOfStreamException(string.Format("IDPacket needs {0} bytes, got {1}.", SIZE, data.Length));
+            }
+
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
